In the bottom toolbar item, four branches repeat the same pair of steps, swapping the icon sprite and then fitting the image to it, and both pointer handlers repeat the same check that the item is off. Anyone changing how an icon is shown has to find every copy, and a missed one leaves an icon at the wrong size. Please make the swap and the off-only rule each live in one place. Behaviour must stay exactly as it is: same sprites, sizes, label colours and click reports, including the starting sprite, which is not resized today.

The icon image gets its sprite in several methods here. SetState has two branches, one for the selected sprite and one for the normal one, and each assigns _itemImg.sprite and then calls SetNativeSize. OnPointerEnter does the same two steps with the hover sprite, and OnPointerExit does them again with the normal sprite. That makes four copies of one small operation, differing only in which sprite they use.

The pointer handlers share a second piece as well. Each wraps its swap in a test that _toggle.isOn is false, so a selected item does not lose its selected sprite when the pointer passes over it. Apart from the header comment, that rule is explained above OnPointerEnter only, yet OnPointerExit depends on it just as much: without the test, leaving a selected item would put the normal sprite on it.

None of this is wrong today; the weakness is in upkeep. The assignment and the resize belong together, because a sprite with different dimensions would otherwise be drawn in a rectangle fitted to the previous one. Nothing in the code says they are a pair, so a new state or a changed sizing rule means touching four branches and remembering both halves each time.

I want one private method, ShowSprite, that takes a sprite, assigns it and calls SetNativeSize. SetState then only has to choose between _selectSprite and _normalSprite and hand the choice over. A second private method, ShowSpriteWhileOff, holds the toggle test and calls ShowSprite when the toggle is off. Each pointer handler becomes a single call to it, and the explanation of the rule moves to where the rule now sits.

The label colour in OnToggleValueChanged has the same shape, an if and else that assign the same property from two fields. A conditional expression says that in one line. The order in that method matters and I keep it: the colour first, then SetState, then itemClick with the new state. A listener that looks at the item while handling the click therefore finds the label and the icon already up to date, as it does now.

I considered having OnPointerExit call SetState(_toggle.isOn) instead, since that also gives the normal sprite when the toggle is off. It is not equivalent, though. With the toggle on, the handler does nothing today, whereas that call would reassign the selected sprite and resize the image again. If anything had adjusted the image size in the meantime, merely moving the pointer away would undo it. Keeping an explicit test avoids that.

I also considered folding the hover test into ShowSprite. That would break SetState, which has to show the selected sprite precisely when the toggle is on. SetState also works from its argument and never reads the toggle, and it is public, so a caller may pass a value that disagrees with the toggle. Two methods keep the unconditional swap apart from the guarded one, and SetState goes on following its argument alone.

Awake is the tempting trap. It assigns _normalSprite to the image but does not call SetNativeSize, so the image keeps whatever size the layout gave it until the first later swap. Sending that assignment through ShowSprite would look tidy and would change the size of a freshly created item whenever the layout size differs from the sprite's native size. I leave the assignment as it is and put a comment beside it, so that nobody finishes the clean-up there by mistake. The header comment gets a matching remark.

Take an item whose toggle is off, with a normal sprite of 32 by 32 and a hover sprite of 40 by 40, both natively sized at one unit per pixel. On pointer enter, the present code sees _toggle.isOn as false, assigns the hover sprite and resizes the image to 40 by 40; on exit it goes back to the normal sprite at 32 by 32. With the new methods, enter passes _hoverSprite to ShowSpriteWhileOff, the same test succeeds, and ShowSprite does the same assignment and resize. Exit gives 32 by 32 again.

Now take the same item once its toggle turns on, with a selected colour of pure red. The handler runs with isOn true: today the label turns red, SetState(true) shows _selectSprite at its native size, and itemClick, if set, receives true. The conditional expressions pick the same colour and the same sprite, so all three results match. If the pointer then enters or leaves, the toggle test fails in both versions and the image is left alone.

For callers nothing moves. The toolbar window assigns itemClick and calls SetSelect(false) on its items, for instance when the player settings window closes, and both members keep their names and meaning. SetState keeps its signature and stays public. The two new methods are private, and the serialized fields are untouched, so the references stored in scenes and prefabs should still bind.

A test should pin the parts a later clean-up could break. An item that is off shows the hover sprite on enter and the normal one on exit, with the rectangle matching the sprite each time. An item that is on keeps its selected sprite and its size through both events. SetState(true) on an item whose toggle is off shows the selected sprite without changing the label colour. Finally, an item given an odd size in its layout should still have that size right after Awake, since that is the one place where sprite and size deliberately do not go together.

@@ -2,6 +2,8 @@
  * Drives one toggle-style item in a bottom toolbar: the toggle's on/off state sets the label
  * colour and the icon sprite, and is reported to whoever set itemClick. Pointer enter and exit
  * swap in a hover sprite only while the item is off, so a selected item keeps its selected look.
+ * Every sprite swap after Awake goes through ShowSprite, which also fits the image to the new
+ * sprite.
  * Awake must run before use, because it resets the toggle and attaches the only value-changed
  * handler this class adds.
  */
@@ -46,6 +48,8 @@
             // Drops earlier handlers, so toggling never runs OnToggleValueChanged twice.
             _toggle.onValueChanged.RemoveAllListeners();
             _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            // Assigned directly and not through ShowSprite: the image keeps its layout size until
+            // the first later swap.
             _itemImg.sprite = _normalSprite;
         }
 
@@ -60,16 +64,8 @@
         /// </summary>
         void OnToggleValueChanged(bool isOn)
         {
-            if (isOn)
-            {
-                _itemName.color = _selectedColor;
-            }
-            else
-            {
-                _itemName.color = _normalColor;
-            }
-
-            SetState (isOn);
+            _itemName.color = isOn ? _selectedColor : _normalColor;
+            SetState(isOn);
             // A toggle of the bar with nothing to open has no itemClick.
             itemClick?.Invoke(isOn);
         }
@@ -87,36 +83,47 @@
         /// Sets only the sprite, resizing the image to it, and leaves the toggle and the text
         /// colour as they are.
         /// </summary>
-        public void SetState(bool isOn){
-            if (isOn) {
-                _itemImg.sprite = _selectSprite;
-                _itemImg.SetNativeSize ();
-            } else {
-                _itemImg.sprite = _normalSprite;
-                _itemImg.SetNativeSize ();
-            }
+        public void SetState(bool isOn)
+        {
+            ShowSprite(isOn ? _selectSprite : _normalSprite);
+        }
+
+        /// <summary>
+        /// Swaps the icon and fits the image to it. The two steps belong together, because the
+        /// sprites of the different states may differ in size.
+        /// </summary>
+        private void ShowSprite(Sprite sprite)
+        {
+            _itemImg.sprite = sprite;
+            _itemImg.SetNativeSize();
         }
 
 
         /// <summary>
-        /// The hover sprite is skipped while the toggle is on, so the selected sprite is not
-        /// replaced.
+        /// Shows the hover sprite on an item that is off.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!_toggle.isOn)
-            {
-                _itemImg.sprite = _hoverSprite;
-                _itemImg.SetNativeSize();
-            }
+            ShowSpriteWhileOff(_hoverSprite);
         }
 
+        /// <summary>
+        /// Puts the normal sprite back on an item that is off.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
+        {
+            ShowSpriteWhileOff(_normalSprite);
+        }
+
+        /// <summary>
+        /// The swap is skipped while the toggle is on, so the pointer never replaces the selected
+        /// sprite. The toggle itself decides, not the last value given to SetState.
+        /// </summary>
+        private void ShowSpriteWhileOff(Sprite sprite)
         {
             if (!_toggle.isOn)
             {
-                _itemImg.sprite = _normalSprite;
-                _itemImg.SetNativeSize();
+                ShowSprite(sprite);
             }
         }
     }
